The INI reader repeats the same logic in three places. Every method has its own copy of the "is this a header" test. GetAllSectionsItems and GetSectionsValue each carry a full copy of the loop that finds "[name]" and follows it to the next header, including the begin flag and its ordering rules. Any future fix to section detection has to be made in all of these places and kept identical. Please restructure the class so section scanning and header detection each exist once. Every caller must get exactly the same results as today.

Today each public method splits the text on '\r' and walks the pieces itself. GetAllSections tests a line for both '[' and ']'. GetAllSectionsItems and GetSectionsValue repeat that same test inside an identical state machine. A bBegin flag is checked first: if it is set and the line is a header, it is cleared, otherwise the line is handled. Then a second check sets the flag when the trimmed line equals "[" + sections + "]". The two copies differ only in what they do with a line inside the section. That is the duplication I want to remove.

The flag logic is subtle, so I want to state what it actually computes before I collapse it. For a non-header line the flag never changes. The Equals test cannot succeed there, because "[" + sections + "]" always contains both brackets. For a header line the flag ends up true exactly when the trimmed header equals the wanted one. If the flag was on, the first branch clears it and Equals may set it again. If it was off, only Equals can set it. The header line itself is never handed to the per-line logic. So the whole machine reduces to this: on a header, bBegin becomes whether it matches; on any other line, keep it if bBegin is set. A section that appears twice contributes its lines from both occurrences, in file order. That behaviour has to survive.

I will put this in one private helper that returns the trimmed lines belonging to the named section. A second tiny helper holds the bracket test, and GetAllSections uses it as well. I am choosing a list of lines over a callback or an iterator with yield. The list keeps the class in the plain style it already has, and it avoids delegates in a file that uses none. The cost is that GetSectionsValue no longer stops reading as soon as it finds a match. It still breaks out of its own loop at the first match, so the returned value is the same. The extra work is just splitting a small version file, which every call already does in full.

Handing out trimmed lines is safe for both consumers. GetAllSectionsItems tested Contains("=") on the raw line and then trimmed before splitting, and trimming only removes whitespace, so the test gives the same answer on the trimmed text. GetSectionsValue already trimmed every time it looked at the line. Its Length > 0 guard also becomes redundant, because StartsWith(key + "=") needs at least one character. In GetAllSectionsItems, the ContainsKey check followed by either assignment or Add is what the dictionary indexer does on its own. Using the indexer keeps "a repeated key keeps the later value" true and shortens the loop.

Here is an example. Take the text "[Option]\r\nVersionUrl=pkg/game.apk\r\n[Assets]\r\na.bundle=12\r\n". After splitting and trimming, the pieces are "[Option]", "VersionUrl=pkg/game.apk", "[Assets]", "a.bundle=12" and "". Asking for Option and VersionUrl gives "pkg/game.apk" now. Under the new code the helper returns just "VersionUrl=pkg/game.apk" for Option, so the answer is the same. Asking for Assets and VersionUrl gives an empty string either way, because the helper's Assets lines are "a.bundle=12" and "". GetAllSectionsItems on Assets yields the single pair a.bundle → 12 before and after.

Some odd inputs need checking too. A line like "; bundles" inside a section has no '=' and is still skipped. If all '\r' characters are stripped, the whole text becomes one piece. That piece contains brackets but never equals "[Assets]", so both versions find nothing. A value line such as "Url=a=b" still splits into "Url" and "a". The Replace in GetSectionsValue still strips every occurrence of key + "=", not only the leading one. I am not touching these behaviours, and the existing comments describing them stay accurate. A null text still throws from Split as it does now.

Nothing outside the class changes. The three public signatures stay as they are, and the new helpers are private. APKUpdate, GameCentreUpdate and GameResUpdate call GetSectionsValue and GetAllSectionsItems with the Option and Assets sections and keep getting the same strings and dictionaries. List<string> is already available through the existing System.Collections.Generic import.

For tests, the existing cases already cover most of this. One case worth adding is a section that appears twice, with the same key in both occurrences. GetAllSectionsItems should keep the later value, and GetSectionsValue should return the first one. That pins down the flag-reset behaviour I am reproducing in the helper.

@@ -14,6 +14,32 @@
     {
 
     }
+    // Every method here treats a line holding both '[' and ']' as a header.
+    private static bool IsSectionHeader(string line)
+    {
+        return line.Contains("[") && line.Contains("]");
+    }
+    // Trimmed lines after each header equal to "[sections]" up to the next header; a section that
+    // appears more than once contributes the lines of every occurrence, in file order.
+    private static List<string> GetSectionLines(string fileStrs, string sections)
+    {
+        List<string> lines = new List<string>();
+        string[] strArray = fileStrs.Split('\r');
+        string header = "[" + sections + "]";
+        bool bBegin = false;
+        for (int i = 0; i < strArray.Length; ++i)
+        {
+            if (IsSectionHeader(strArray[i]))
+            {
+                bBegin = strArray[i].Trim().Equals(header);
+            }
+            else if (bBegin)
+            {
+                lines.Add(strArray[i].Trim());
+            }
+        }
+        return lines;
+    }
     /// <summary>
     /// Clears the list, then adds each header line trimmed, brackets included, such as "[Option]".
     /// </summary>
@@ -23,7 +49,7 @@
         string[] strArray = fileStrs.Split('\r');
         for (int i = 0; i < strArray.Length; ++i)
         {
-            if ((strArray[i].Contains("[") && strArray[i].Contains("]")))
+            if (IsSectionHeader(strArray[i]))
             {
                 strs.Add(strArray[i].Trim());
             }
@@ -32,70 +58,29 @@
     public static void GetAllSectionsItems(string fileStrs, string sections, ref System.Collections.Generic.Dictionary<string, string> dic)
     {
         dic.Clear();
-        string[] strArray = fileStrs.Split('\r');
-        bool bBegin = false;
-        for (int i = 0; i < strArray.Length; ++i)
+        foreach (string line in GetSectionLines(fileStrs, sections))
         {
-            if (bBegin)
+            if (line.Contains("="))
             {
-                if (strArray[i].Contains("[") && strArray[i].Contains("]"))
-                {
-                    bBegin = false;
-                }
-                else
-                {
-                    if (strArray[i].Contains("="))
-                    {
-                        // "Url=a=b" splits into key "Url" and value "a"; a repeated key keeps the
-                        // later value.
-                        string[] values = strArray[i].Trim().Split('=');
-                        if (dic.ContainsKey(values[0]))
-                        {
-                            dic[values[0]] = values[1];
-                        }
-                        else
-                        {
-                            dic.Add(values[0], values[1]);
-                        }
-                    }
-                }
-            }
-            if (strArray[i].Trim().Equals("[" + sections + "]"))
-            {
-                bBegin = true;
+                // "Url=a=b" splits into key "Url" and value "a"; a repeated key keeps the
+                // later value.
+                string[] values = line.Split('=');
+                dic[values[0]] = values[1];
             }
         }
     }
     public static void GetSectionsValue(string fileStrs, string sections, string key, ref string value)
     {
         value = string.Empty;
-        string[] strArray = fileStrs.Split('\r');
-        bool bBegin = false;
-
-        for (int i = 0; i < strArray.Length; ++i)
+        foreach (string line in GetSectionLines(fileStrs, sections))
         {
-            if (bBegin)
+            // Needs "key=" with no space before the equals sign, and the first match wins.
+            // "VersionUrl=pkg/game.apk" gives "pkg/game.apk"; the value stays empty if
+            // nothing matches.
+            if (line.StartsWith(key + "="))
             {
-                if (strArray[i].Contains("[") && strArray[i].Contains("]"))
-                {
-                    bBegin = false;
-                }
-                else
-                {
-                    // Needs "key=" with no space before the equals sign, and the first match wins.
-                    // "VersionUrl=pkg/game.apk" gives "pkg/game.apk"; the value stays empty if
-                    // nothing matches.
-                    if ((strArray[i].Trim().Length > 0)
-                        && (strArray[i].Trim().StartsWith(key + "=")))
-                    {
-                        value = (strArray[i].Trim().Replace(key + "=", string.Empty));
-                        break;
-                    }
-                }
-            }
-            if (strArray[i].Trim().Equals("[" + sections + "]"))
-            {
-                bBegin = true;
+                value = line.Replace(key + "=", string.Empty);
+                break;
             }
         }
     }
